Each animation event handled by AnimatorScript can only drive one Animator. When an object has several animators that must change together, the clip needs one nearly identical event per animator, and these are easy to let drift apart.

Let the index part of the event string address several animators: "0/2" for chosen ones and "*" for every assigned one, for the bool, integer and float setters alike. With "*", empty slots in the list should be passed over, and an error logged if no animator is assigned. Strings with a single index must behave exactly as they do now.

Each of the three setters ends in a single chained expression: it asks ScriptWork.AnimatorList for one Animator from strls[0] and calls SetBool, SetInteger or SetFloat on it. The helper's return type is one Animator, so one event string can never reach more than one target. That is the whole cause of the limitation; nothing about the parameter name or the value depends on there being only one animator.

The cost falls on whoever authors the clips. If a door, its lamp and its handle each have an animator and all need IsOpen set on the same frame, the clip carries three events that differ only in the leading number. Changing the value or the parameter name later means changing all three, and a missed one only shows up as one animator in the wrong state.

The string format already has a natural place for this. The first of its three comma-separated parts says which animator to use, so widening what that part accepts keeps the part count at three and leaves the existing event strings alone. A comma cannot join indexes, because it already separates the parts and the text must split into exactly three. A slash reads clearly between numbers and has no meaning in the format today.

I considered adding parallel public methods, something like an "all" variant of each setter. That would double the list of functions to pick from in the animation event window and still would not cover choosing two animators out of four. I also considered changing AnimatorList itself to return a list, but its job of turning one index into one animator, including its range check and fallback, is exactly what each piece of "0/2" needs. So I keep it as it is and put a new helper, TargetList, in front of it.

TargetList has two branches. If the trimmed text is "*", it collects every assigned entry of the list. Otherwise it splits on the slash and passes each piece to AnimatorList. A plain "1" contains no slash, so the split gives one piece, AnimatorList runs once with the same text as before, and the result is a list of one. That is how single-index strings keep their present behaviour without a special case.

Take "0/2,State,3" on a list of three animators. Today AnimatorList tries to read "0/2" as one integer, which is malformed, so an error is logged and only the first animator gets State set to 3; animator 2 is untouched. With the new lines the pieces "0" and "2" are both in range, so animatorList[0] and animatorList[2] each receive SetInteger("State", 3) and no index error is logged.

Take "*,IsOpen,true" on the same list. Today the asterisk is not a number either, so it is another error followed by the fallback to the first animator. With the new lines all three animators get SetBool("IsOpen", true). If the slot in the middle is empty, the first and third are still set. Both forms are malformed input today, so giving them a meaning takes nothing away from a string that is currently valid.

Empty slots deserve a decision. For "*" the author is asking for whatever is there, and a list filled in through the inspector can easily have a gap, so skipping it is right; otherwise one hole would throw and the entries after it would never be set. For a slot named by number I leave things as they are: the call on a missing animator still fails, because the author asked for that one specifically. In a group such as "0/2", an empty slot 0 therefore also stops slot 2 from being reached, which I accept as the loud outcome for a wrong setup.

If "*" finds nothing assigned, the loop would do nothing and the event would look as if it had worked. I log an error in that case, in the same manner as the other complaints in this helper class, and return the empty list. The setter then calls nothing and does not throw.

A bad piece inside a group follows the rule already written down for a bad index: an error, then the first animator. So "2/9" on three animators sets animator 2 and also animator 0, with one error for the 9. Dropping the bad piece instead would be tidier in isolation, but it would give the same mistake two different results depending on whether a slash is present. The fallback can select an animator twice, as in "0/9", and I do not filter that out, since setting the same parameter to the same value again in the same call changes nothing.

The value has to move out of the call expression. If BoolParse, IntParse or FloatParse stayed inside the loop, one malformed value would log its error once per animator. I parse it once before the loop. The order also matters for a string with both a bad index and a bad value: the targets are resolved first and the value second, as the present expression evaluates them, so the errors come out in the same order.

The comment at the top describes choosing the Animator by index, which stops being the full story, so it needs to state the three accepted forms and the treatment of unassigned slots. The building of a small list per event is a cost I am comfortable with: animation events are occasional, and splitting the string allocates anyway. Animators in a group that lack the named parameter are left to Unity's own handling, just as a single one is.

A test should pin down that "1" reaches only animator 1, that "0/2" reaches exactly those two and leaves 1 alone, and that "*" reaches all of them with a gap in the list. It should also check that "*" on a list with nothing assigned logs one error and does not throw, that "2/9" logs one error and sets both animator 2 and animator 0, and that a malformed value sent to several animators logs only once. Each of the three setters needs at least one multi-target case, since each has its own loop.

@@ -1,9 +1,15 @@
 /*
  * Drives Mecanim parameters from animation events, each passing one string of the form
  * "index,parameterName,value". The public AsSet methods share the nested ScriptWork helpers: split
- * into exactly three parts, choose the Animator by index from animatorList, then parse the value
- * into the type the setter needs. Malformed text logs an error. A wrong part count skips the call,
- * while a bad index or value falls back to the first animator or to 0/false.
+ * into exactly three parts, choose the Animators from animatorList, then parse the value once into
+ * the type the setter needs and pass it to each chosen Animator. Malformed text logs an error. A
+ * wrong part count skips the call, while a bad index or value falls back to the first animator or
+ * to 0/false.
+ *
+ * The index part takes one of three forms:
+ *   "1"    the animator at that index
+ *   "0/2"  the animators at several indexes, joined by a slash
+ *   "*"    every animator in animatorList; slots with nothing assigned are passed over
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +23,11 @@
 
 	class ScriptWork
 	{
+		// Index part that selects every assigned animator.
+		const string AllAnimators = "*";
+		// Joins several indexes in the index part. A comma would add a fourth part to the string.
+		const char IndexSeparator = '/';
+
 		//--------------------------------------------------------------
 		public static string[] SplitStrs(string str)
 		{
@@ -84,6 +95,37 @@
 		}
 
 		//--------------------------------------------------------------
+		// Turns the index part into the animators to set: "1", "0/2" or "*".
+		public static List<Animator> TargetList(List<Animator> anim_list, string str)
+		{
+			List<Animator> targets = new List<Animator>();
+
+			if( str.Trim() == AllAnimators)
+			{
+				foreach (Animator anim in anim_list)
+				{
+					// An empty slot must not keep the animators after it from being set.
+					if( anim != null)
+					{
+						targets.Add(anim);
+					}
+				}
+				if( targets.Count == 0)
+				{
+					Debug.LogError("animatorが一つも登録されていません！" + str);
+				}
+				return targets;
+			}
+
+			// A single index has no separator and gives exactly one target.
+			foreach (string index in str.Split(IndexSeparator))
+			{
+				targets.Add(AnimatorList(anim_list, index));
+			}
+			return targets;
+		}
+
+		//--------------------------------------------------------------
 		public static Animator AnimatorList(List<Animator> anim_list, string str)
 		{
 			int n = IntParse(str);
@@ -109,7 +151,13 @@
 			return ;
 		}
 		// Example: "0,IsOpen,true" calls animatorList[0].SetBool("IsOpen", true).
-		ScriptWork.AnimatorList(animatorList, strls[0]).SetBool(strls[1], ScriptWork.BoolParse(strls[2]));
+		// "*,IsOpen,true" does the same on every assigned animator.
+		List<Animator> targets = ScriptWork.TargetList(animatorList, strls[0]);
+		bool value = ScriptWork.BoolParse(strls[2]);
+		foreach (Animator anim in targets)
+		{
+			anim.SetBool(strls[1], value);
+		}
 	}
 	//--------------------------------------------------------------
 	//	SetInteger( List番号,MecanimのパラメータName,MecanimのパラメータValue )
@@ -120,7 +168,14 @@
 		{
 			return ;
 		}
-		ScriptWork.AnimatorList(animatorList, strls[0]).SetInteger(strls[1], ScriptWork.IntParse(strls[2]));
+		// Example: "0/2,State,3" sets the integer parameter State to 3 on animatorList[0] and
+		// animatorList[2].
+		List<Animator> targets = ScriptWork.TargetList(animatorList, strls[0]);
+		int value = ScriptWork.IntParse(strls[2]);
+		foreach (Animator anim in targets)
+		{
+			anim.SetInteger(strls[1], value);
+		}
 	}
 	//--------------------------------------------------------------
 	//	SetFloat( List番号,MecanimのパラメータName,MecanimのパラメータValue )
@@ -133,7 +188,12 @@
 		}
 		// Example: "2,Speed,0.5" sets the float parameter Speed to 0.5 on animatorList[2]; an
 		// invalid number sets it to 0 instead.
-		ScriptWork.AnimatorList(animatorList, strls[0]).SetFloat(strls[1], ScriptWork.FloatParse(strls[2]));
+		List<Animator> targets = ScriptWork.TargetList(animatorList, strls[0]);
+		float value = ScriptWork.FloatParse(strls[2]);
+		foreach (Animator anim in targets)
+		{
+			anim.SetFloat(strls[1], value);
+		}
 	}
 
 }
